The Reset button restarts the whole application as soon as the operator dismisses its message box. There is no way to back out, even after a mis-click. Restarting discards unsaved edits and the in-memory state of the supplies. The operator is also not told when the group tab holds changes that were never saved.

Reset should ask for confirmation and let the operator cancel. When the group tab differs from its last saved settings, the prompt should say that those changes will be lost. A stray click must not silently wipe pending group configuration.

Today `Reset_B_Click` does two things in a row. It shows a plain `MessageBox.Show("Application reset takes several moments, please be patient")` and then calls `Application.Restart()`. The message box is modal, but it only has an OK button. Dismissing it in any way, whether by OK, Enter, Escape or the close box, leads straight into the restart. The comment in the handler already says what is at stake: restart closes the forms and starts a new process, so unsaved edits and in-memory supply state are lost. The code knows the action is destructive but gives the operator no exit.

The group tab makes this worse. `bn_GroupCancel_Click` shows that the group tab has a saved snapshot. For each of the `GUI_PS_ADDRESS_NUMBER` rows, edit columns 2 and 3 are restored from `gui_TabGroupEditBoxesValue[g, 0]` and `[g, 1]`. The two check boxes are restored from `gui_TabGroupCheckBoxesStatus[g, 0]` and `[g, 1]`. So the form can tell whether the visible group settings still match what was saved. The Off handlers write to `gui_EepromInfoTemp` and their paired check boxes, and the Off button sets `gui_ConnectionCounter`, clears the selected supply's output in `gui_EepromInfoTemp` and raises `gui_OutputButtonStatus`, without sending anything to the supply. Group choices therefore sit as pending state until something elsewhere picks them up. A restart in that window throws them away without a word.

What I want is a confirmation with OK and Cancel, where only OK restarts. When the group tab differs from its snapshot, the prompt should say that those changes will be lost. The existing sentence about the reset taking several moments stays in the prompt. It is still true and still useful.

To detect the difference I add a small private predicate next to the cancel handler. It walks the same rows with the same column mapping that `bn_GroupCancel_Click` uses for restoring. It returns true on the first row where edit column 2 or 3 differs from saved column 0 or 1, or where either check box differs from its saved status. I mirror the cancel handler exactly on purpose. That mapping is the only definition in this code of what "saved" means for the group tab. If the two disagreed, the prompt could warn about changes that Cancel would not actually undo, or miss ones it would.

The predicate only reads. It never assigns `Checked` or `Text`, so it raises none of the `CheckedChanged` handlers. That matters here. The cancel handler's own comment warns that setting `Checked` runs the group output handlers, and those handlers rewrite `gui_EepromInfoTemp` and toggle the paired box. A check that had side effects would be worse than no check.

I considered two other approaches. One is to call `bn_GroupCancel_Click` before restarting. That is pointless, because the restart discards memory anyway, and it would fire the check box handlers for no benefit. The other is to keep a separate "dirty" flag set from every edit and check box handler. That would mean touching sixteen Off handlers, the On handlers and the edit boxes, most of which live elsewhere. It would also drift from the snapshot whenever an operator changes a value and then changes it back. Comparing against the snapshot at the moment Reset is pressed is both smaller and more accurate.

For the dialog I use `MessageBox.Show` with a caption, `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Question`, and I test the result against `DialogResult.OK`. I test for anything other than OK rather than for Cancel specifically. That way closing the box or pressing Escape also means "do not reset", which is the safe reading of an ambiguous dismissal. Everything needed is in `System.Windows.Forms`, which the file already imports, so no new using is required.

Take a first example. The operator has not touched the group tab since the last save, so every edit text equals its saved string and every check box equals its saved bool. Today the operator sees the patience message, clicks OK, and the application restarts. With the change the predicate returns false. The prompt shows the patience sentence followed by a blank line and "Reset now?". OK restarts exactly as before, and Cancel leaves the form running with nothing altered.

Now a second example. The operator has typed a new value into edit column 2 of row 3, so that text no longer equals `gui_TabGroupEditBoxesValue[3, 0]`. Today the restart proceeds and the value is gone. With the change the predicate returns true at row 3. The prompt starts with "Group settings have unsaved changes that will be lost." before the patience sentence and the question. The operator can cancel, save or apply the group settings, and reset afterwards.

There are a few edge cases. The predicate loops over the same bound as the cancel handler and indexes the same arrays. It therefore relies on the same assumption: both arrays have at least `GUI_PS_ADDRESS_NUMBER` rows and are populated by the time the form is interactive, probably from the form's setup code. If that assumption failed, the cancel button would already fail the same way, so I add no separate guard. Text comparison is ordinal string inequality. A value that differs only in formatting, such as "5" against "5.0", counts as a change. That is conservative, and for a warning it is the right direction.

No other place needs to change. `Reset_B_Click` keeps its name and signature, so the designer wiring for the Reset button keeps working. The predicate is private and new, so nothing else depends on it. The only visible differences are that Reset now asks before acting, can be backed out of, and names unsaved group changes when there are any. I update the handler's summary and replace its comments so they describe the confirmation step and no longer imply an unconditional restart.

A test should cover four things. First, the predicate returns false right after the snapshot arrays are filled from the current controls. Second, it returns true when any single edit column 2 or 3, or either check box, is changed in any row, including the last row, index `GUI_PS_ADDRESS_NUMBER - 1`. Third, it returns false again after `bn_GroupCancel_Click` restores the snapshot. Fourth, for the dialog path, with the message box abstracted or driven, a non-OK result must never reach `Application.Restart()`.

@@ -4,6 +4,32 @@
 
     public partial class DorvaLix : Form
     {
+        /// <summary>
+        /// Checks whether the group tab differs from the last saved group settings.
+        /// </summary>
+        /// <returns>True if any group edit box or check box no longer matches its saved value.</returns>
+        private bool GroupSettingsModified()
+        {
+            for (int g = 0; g < GUI_PS_ADDRESS_NUMBER; g++)
+            {
+                // Same mapping as the cancel handler below: edit columns 2 and 3 are compared with
+                // saved columns 0 and 1. Only reading the controls raises no CheckedChanged events.
+                if (this.gui_GroupTabEdits[g, 2].Text != this.gui_TabGroupEditBoxesValue[g, 0] ||
+                    this.gui_GroupTabEdits[g, 3].Text != this.gui_TabGroupEditBoxesValue[g, 1])
+                {
+                    return true;
+                }
+
+                if (this.gui_GroupTabChecBoxes[g, 0].Checked != this.gui_TabGroupCheckBoxesStatus[g, 0] ||
+                    this.gui_GroupTabChecBoxes[g, 1].Checked != this.gui_TabGroupCheckBoxesStatus[g, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Cancels all settings.
         /// </summary>
@@ -30,16 +56,33 @@
         }
 
         /// <summary>
-        /// Resets application.
+        /// Resets application after the operator confirms.
         /// </summary>
         /// <param name="sender">/</param>
         /// <param name="e">/</param>
         private void Reset_B_Click(object sender, System.EventArgs e)
         {
-            // The message box is modal, so the restart waits until the operator dismisses it.
-            MessageBox.Show("Application reset takes several moments, please be patient");
             // Restart closes the forms and starts a new process, so unsaved edits and in-memory
-            // supply state are lost.
+            // supply state are lost; the operator is asked first and pending group settings are
+            // called out when they differ from the saved ones.
+            string question = "Application reset takes several moments, please be patient";
+            if (this.GroupSettingsModified())
+            {
+                question = "Group settings have unsaved changes that will be lost. " + question;
+            }
+
+            // The message box is modal; anything but OK, including closing it, keeps the
+            // application running unchanged.
+            DialogResult answer = MessageBox.Show(
+                question + "\n\nReset now?",
+                "Reset",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
             Application.Restart();
         }
 
